PacketMgr.Update runs every frame and does more work than it needs to for each pending packet. A reliable packet that waits for an unknown gamer is gunzipped again on every retry. An unreliable packet that loses the simulated-loss roll is also gunzipped again on every later roll. Every pending packet draws a random jitter value on every frame, even when its age already decides the outcome. The removal list is allocated every frame, and each handled packet then costs a linear search to remove. The per-frame cost should fall without any change to timing, loss or delivery behaviour.

Update is the hot path here, because NetworkMgr calls packetMgr.Update once per game tick. It walks every DelayedPacket in delayedPackets. For each one it draws a jitter value with random.Next(-MILLIS_VARIATION, MILLIS_VARIATION), clamps SIM_LATENCY plus that jitter at zero, and compares the packet's age against the result. Packets that are due get decompressed with GzipHelper.Decompress, get their header parsed, and are either delivered, retried or dropped. Handled packets go into a fresh toRemove list, which is allocated on every call. After the loop, each entry is taken out with delayedPackets.Remove.

I see four sources of waste in this loop, and all four come from the loop's own job.

The first and heaviest is decompression. The packetData comment says outright that the data stays compressed and that Update decompresses it on every attempt. A reliable packet whose sender or recipient is not yet known is Reset, has NumProcessingAttempts increased, and stays queued. On the next due pass it runs through the gzip decoder again, and this can happen up to six times. An unreliable packet that loses the SIM_PACKLOSS roll is simply left in the list. Because the delivery method sits in the first header byte, it also has to be decompressed before that roll can happen, so it too is decompressed on each roll. The decompressed bytes are identical every time, so this work can be done once per packet.

The second is the jitter draw. The due test is ageMillis > Math.Max(0, SIM_LATENCY + r), where r is drawn from -MILLIS_VARIATION up to MILLIS_VARIATION - 1, because Next excludes its upper bound. The clamp is monotone in r. So if the age is at most Math.Max(0, SIM_LATENCY - MILLIS_VARIATION), no draw can make the packet due. If the age exceeds Math.Max(0, SIM_LATENCY + MILLIS_VARIATION - 1), every draw makes it due. Only ages strictly between those two bounds need a random number. Today a packet that arrived a moment ago draws on every frame for its first 80 ms, with a SIM_LATENCY of 100, and every one of those draws ends in "not yet". Computing the two bounds once per Update and checking them first removes those calls. The outcome for each packet stays exactly the same: in the ranges I skip, the existing comparison would have given the same answer for every possible r.

I prefer this over the more obvious step of drawing the delay once at arrival and storing it on the DelayedPacket. That alternative would change the simulation. Today a packet gets a fresh draw on every frame, so its effective delay is biased towards the low end of the window, and the comment on the jitter describes that per-Update behaviour. Storing one draw would make the delay uniform and shift when packets arrive. My shortcut changes only how many times Random is consulted, never which packets are due on a given frame. The sequence of values Random hands out does shift, because fewer draws are taken, but nothing in the program could rely on a particular sequence from an unseeded Random.

The third is removal. Each delayedPackets.Remove(item) is a linear search followed by a shift of the tail, so a frame that handles many packets in a long queue is quadratic. DelayedPacket already has a public processed field that the constructor sets to false and that Update never uses. I set it on each packet to be removed and count how many were marked. After the loop, a single RemoveAll(p => p.processed) compacts the list in one pass. RemoveAll keeps the relative order of the survivors, just as repeated Remove calls do. Remove matched by reference on the same item, so exactly the same set of packets leaves the list. The removal still happens after the foreach, so the comment about modifying the list during enumeration stays true. I extend it to explain the single pass.

The fourth is the per-frame allocation of toRemove, which is created even when the queue is empty. Most frames in a quiet session have no pending packets at all. An early return when delayedPackets.Count is zero skips the list, the timestamp call and the bounds computation. With the counter in place, the toRemove list is no longer needed at all. The RemoveAll call is also skipped when the counter is zero, which covers frames where every pending packet was still too young.

For the cache, I give DelayedPacket a private decompressedData field and a GetDecompressedData method. The method decompresses packetData on first use and returns the stored array afterwards. I keep packetData itself untouched, because it is public and something else may read it, and I rewrite its comment so it no longer claims that Update decompresses on every attempt. The cost is that a packet which has been due at least once holds both the compressed and the decompressed bytes until it leaves the queue. Packets are small, and the queue only holds them for roughly the simulated latency plus a few retry frames, so that trade is acceptable.

The one subtle point with the cache is that the same array is now assigned to msgIn.lidgrenMsgIn.Data on every attempt, where before each attempt got a new array. On a failed attempt the message is only read and then Reset, and reading does not write into the buffer. On a successful attempt the packet is marked for removal, so the cached array is never handed out again. No two attempts that could each keep the buffer ever share it. The header is still parsed from the start on every attempt, because a new NetIncomingMessage wrapper is created each time, exactly as now.

Some worked numbers, with SIM_LATENCY at 100 and MILLIS_VARIATION at 20, give a lower bound of 80 and an upper bound of 119. A packet aged 50 ms used to draw r, get a delay between 80 and 119, and fail the test. Now it fails the first check without a draw and without touching Random. A packet aged 130 ms used to draw and always pass. Now it passes the second check directly. A packet aged 100 ms still draws, and it is due only when SIM_LATENCY + r is below 100, that is for r up to -1, which is the same as before. A reliable packet retried five times used to be gunzipped six times; now it is gunzipped once.

Edge cases: if SIM_LATENCY is ever below MILLIS_VARIATION, the lower bound clamps to 0 exactly as actualDelay does. A packet of age 0 is then never due, which matches the existing strict greater-than against a delay clamped at zero. A SIM_LATENCY of 0 gives bounds of 0 and 19, and those still bracket every possible clamped delay. The bounds are read from NetworkMgr.SIM_LATENCY once per Update rather than once per packet. That matters only if something changes the latency halfway through a call, which would not be meaningful anyway.

Nothing outside the class changes. SendMessage, e_packetReceived and initNewNetMsg keep their signatures and behaviour. The compressed wire format is untouched, since Update still decompresses every packet exactly once before reading the header. The warnings Update logs keep their text and their conditions.

A test should pin down that, for a fixed SIM_LATENCY, packets younger than the lower bound are never delivered and packets older than the upper bound always are. It should check that a reliable packet for an unknown recipient is decompressed only once across its retries and is still dropped on the pass that takes NumProcessingAttempts to 6. It should also check that after a frame handling several packets, the survivors remain in arrival order.

@@ -25,9 +25,14 @@
         /// </summary>
         public long timestampMillis;
         /// <summary>
-        /// Still compressed; Update decompresses it on every attempt.
+        /// Still compressed as received; Update reads it through GetDecompressedData.
         /// </summary>
         public byte[] packetData;
+        /// <summary>
+        /// Filled on the first due attempt and reused, so retries of reliable packets and
+        /// repeated loss rolls of unreliable ones do not run the gzip decoder again.
+        /// </summary>
+        private byte[] decompressedData;
         public string uniqueMachineId;
         public bool processed;
         private int numProcessingAttempts;
@@ -43,6 +48,19 @@
             NumProcessingAttempts = 0;
         }
 
+        /// <summary>
+        /// Decompresses packetData once and returns the same array on later calls. Readers only
+        /// read from it, and a delivered packet leaves the queue, so sharing it is safe.
+        /// </summary>
+        public byte[] GetDecompressedData()
+        {
+            if (decompressedData == null)
+            {
+                decompressedData = GzipHelper.Decompress(packetData);
+            }
+            return decompressedData;
+        }
+
     }
 
     public class PacketMgr
@@ -56,22 +74,46 @@
 
         public void Update()
         {
-            List<DelayedPacket> toRemove = new List<DelayedPacket>();
+            if (delayedPackets.Count == 0)
+            {
+                return;
+            }
+            int numToRemove = 0;
             long nowMillis = NetworkMgr.getTimestampMillis();
+            // Smallest and largest delay the jitter below can give. A packet at or under the
+            // first is never due, and one over the second always is, whatever is drawn.
+            long minDelayMillis = Math.Max(0, NetworkMgr.SIM_LATENCY - DelayedPacket.MILLIS_VARIATION);
+            long maxDelayMillis = Math.Max(0, NetworkMgr.SIM_LATENCY + DelayedPacket.MILLIS_VARIATION - 1);
             foreach (var item in delayedPackets)
             {
+                long ageMillis = nowMillis - item.timestampMillis;
                 // Jitter is drawn fresh for every pending packet on every Update, from -20 to 19
                 // ms, since Next excludes its upper bound. With SIM_LATENCY 100 and a draw of -20,
-                // a packet older than 80 ms is due.
-                var relDelay = random.Next(-DelayedPacket.MILLIS_VARIATION, DelayedPacket.MILLIS_VARIATION);
-                long simDelaySugg = NetworkMgr.SIM_LATENCY + relDelay;
-                long actualDelay = Math.Max(0, simDelaySugg); //make sure we have non negative
-
-                if (nowMillis - item.timestampMillis > actualDelay)
+                // a packet older than 80 ms is due. Ages outside the jitter window are decided
+                // without a draw, as every draw would give the same answer.
+                bool isDue;
+                if (ageMillis <= minDelayMillis)
+                {
+                    isDue = false;
+                }
+                else if (ageMillis > maxDelayMillis)
+                {
+                    isDue = true;
+                }
+                else
+                {
+                    var relDelay = random.Next(-DelayedPacket.MILLIS_VARIATION, DelayedPacket.MILLIS_VARIATION);
+                    long simDelaySugg = NetworkMgr.SIM_LATENCY + relDelay;
+                    long actualDelay = Math.Max(0, simDelaySugg); //make sure we have non negative
+                    isDue = ageMillis > actualDelay;
+                }
+
+                if (isDue)
                 {
                     NetIncomingMessage msgIn = new NetIncomingMessage();
 
-                    var decompressedPacketData = GzipHelper.Decompress(item.packetData);
+                    // Decompressed only on the first due attempt; retries reuse the bytes.
+                    var decompressedPacketData = item.GetDecompressedData();
                     msgIn.lidgrenMsgIn.Data = decompressedPacketData;
                     msgIn.lidgrenMsgIn.LengthBytes = decompressedPacketData.Length;
 
@@ -137,7 +179,8 @@
 
                         if (shouldRemovePacket)
                         {
-                            toRemove.Add(item);
+                            item.processed = true;
+                            numToRemove++;
                         }
 
                     }
@@ -145,12 +188,12 @@
 
             }
             // Removal happens after the loop because changing delayedPackets inside its foreach
-            // would throw.
-            foreach (var item in toRemove)
-            {
-                delayedPackets.Remove(item);
-            }
-            toRemove.Clear();
+            // would throw. One RemoveAll pass compacts the list in order instead of a linear
+            // Remove search per handled packet, and is skipped when nothing was handled.
+            if (numToRemove > 0)
+            {
+                delayedPackets.RemoveAll(p => p.processed);
+            }
         }
 
         public void SendMessage(NetOutgoingMessage msgOut)
